The telnet receive path corrupts data. Every data byte 241 is discarded, even outside a command. Every IAC is treated as a three-byte command, so IAC IAC and two-byte commands such as NOP or GA also swallow the byte that follows. The same assumption can stall the receive loop while it waits for a byte the server never sends. The data that reaches the buffer should match what the server actually sent.

ReceiveLoop has two problems. Its switch has a case for 241 that drops that value wherever it appears, not only after IAC, so binary or extended-character output loses bytes. The IAC case always expects three bytes. It first blocks in Receive until i + 3 bytes are present, then strips IAC, a request byte and an "option" byte. That is only right for WILL, WONT, DO and DONT, which are 251 to 254. IAC followed by NOP (241), GA (249) or any other plain command is two bytes long. IAC IAC is the escape for a single data byte 255.

For 'A', 241, 'B' the loop now yields "AB", and after the fix it yields all three bytes. For 255, 249, 'x' the loop now strips all three bytes and 'x' is lost, and after the fix only 'x' reaches the buffer. If IAC GA ends a prompt, the current read-ahead waits for a third byte that may never arrive. For 255, 255, 'y' the loop now strips all three bytes and 'y' is lost, and after the fix it yields 255, 'y'.

The fix is to delete the 241 case and read the command in two stages. First I make sure the command byte at i + 1 is present, which the two spare bytes of the receive always cover. If that byte is 255, I strip only the first IAC and break without i--, so the kept 255 is skipped as data. For any other command outside 251 to 254, I strip both bytes and step i back. Only for the four negotiation verbs do I read the option byte, strip it and step back as today. The ECHO and SUPPRESS-GO-AHEAD replies stay unchanged, because option and request keep their meaning on that path. Handling only NOP explicitly would leave GA and IAC IAC broken, so the rule has to follow command length.

If the server closes in the middle of a command, the read loops stop early, as they do today. Tests should cover a lone 241 data byte, IAC IAC, IAC GA at the end of a receive, and a WILL ECHO split across two sends. The last one should still produce the DO ECHO reply.

@@ -102,28 +102,31 @@
                         {
                             switch(buffer[i])
                             {
-                                // skip any attempts at NOP
-                                case 241:
-                                    // Every byte 241 is dropped, even outside an IAC sequence. i--
-                                    // rechecks the byte shifted into position i.
-                                    RemoveByteFromArray(ref buffer, i, ref charsReceived);
-                                    i--;
-                                    break;
                                 case 255:   // IAC
                                     // a command split by the receive: read its remaining bytes
                                     int more;
-                                    // Fills the two spare bytes left by the receive size. For
-                                    // example, an IAC at index 1021 of 1022 received bytes reads 2
-                                    // more, ending at index 1023.
-                                    while (charsReceived < i + 3 && (more = _socket.Receive(buffer, charsReceived, i + 3 - charsReceived, SocketFlags.None)) > 0)
+                                    // First make sure the command byte is present. The two spare
+                                    // bytes left by the receive size always leave room for it.
+                                    while (charsReceived < i + 2 && (more = _socket.Receive(buffer, charsReceived, i + 2 - charsReceived, SocketFlags.None)) > 0)
                                         charsReceived += more;
 
-                                    // After the three removals, the data following the command
-                                    // sits at i, hence the i-- below.
                                     RemoveByteFromArray(ref buffer, i, ref charsReceived); // remove IAC from array
                                     int request = buffer[i];
 
+                                    // IAC IAC is an escaped data byte 255: keep one and skip it
+                                    if (request == 255)
+                                        break;
+
                                     RemoveByteFromArray(ref buffer, i, ref charsReceived);
+                                    // only WILL, WONT, DO and DONT carry an option byte
+                                    if (request < 251 || request > 254)
+                                    {
+                                        i--;
+                                        break;
+                                    }
+
+                                    while (charsReceived < i + 1 && (more = _socket.Receive(buffer, charsReceived, i + 1 - charsReceived, SocketFlags.None)) > 0)
+                                        charsReceived += more;
                                     int option = buffer[i];
 
                                     RemoveByteFromArray(ref buffer, i, ref charsReceived);
